A file that starts with a byte order mark opens with the right text, but the document records the wrong encoding. Reading honours the mark, while the document keeps the configured default. With a single-byte default such as Windows-1252, a UTF-8 file with a mark displays correctly. Saving it, though, writes it back in the single-byte code page and drops the mark, and a UTF-16 file gets rewritten as 8-bit text. The importer should record the encoding it actually used to decode, so that opening and saving an unchanged file keeps its encoding and its mark.

Today the base importer's SetTextAndEncoding does two things with a single value. It decodes the whole stream with ReadStreamToEnd( inputStream, defaultEncoding ), then it assigns that same defaultEncoding to codeDocument.Encoding. Its own doc comment says that stored value is for the exporter to use later. ReadStreamToEnd builds a StreamReader with the two-argument constructor, which detects byte order marks, and its doc comment says so: a BOM in the data overrides the given encoding for decoding. So the text and the stored encoding can disagree. The text comes from whatever the mark announces, while the stored encoding is still the default from IEncodingOptions, or UTF-8 for log files.

Take a concrete case. The bytes are EF BB BF 47 30 31 and the configured default is a single-byte code page such as Windows-1252. The reader sees the UTF-8 mark, skips it and returns "G01", so Text is "G01". Encoding is still the single-byte code page. If the file also held an umlaut or a degree sign, the text would still be right, because the reader decoded it as UTF-8. The export, though, would go through the single-byte code page: non-ASCII characters change their byte form and the mark disappears. The worse case is FF FE 47 00. The reader decodes it as UTF-16 little endian and Text is "G", but the document claims the single-byte code page. Saving would turn a two-byte-per-character file into an 8-bit one. Nothing warns the user, because the editor showed the text correctly the whole time.

What I want is for the encoding stored on the document to be the one the reader really used. For BOM-less data nothing changes. For data with a mark, the document should carry an encoding that decodes the same way and writes the same mark back.

The code suggests two ways to get there. One is to keep the StreamReader and read its CurrentEncoding after ReadToEnd. That property does report the detected encoding. But ReadStreamToEnd disposes the reader and returns only a string, and its signature is protected and in use: DorririaPostFileImporter calls ReadStreamToEnd( memoryStream, codeDocument.Encoding ). Changing its return shape would break that override, and adding an out parameter would make it clumsy. The other way is to look at the leading bytes myself before decoding. I prefer that. It leaves ReadStreamToEnd as it is, and it gives subclasses a reusable, side-effect-free helper that answers "which encoding does this mark announce?" on a byte array.

So the default SetTextAndEncoding will first read the stream into a byte array with a new ReadAllBytes helper. It then asks DetectEncodingFromByteOrderMark for the encoding the data announces and decodes a MemoryStream over those bytes with the chosen encoding through the unchanged ReadStreamToEnd. Reading into memory is needed because the incoming stream need not be seekable, and I must not lose the bytes I peek at. The data was read fully into a string anyway, so memory use stays of the same order. The old path disposed inputStream through the reader, and ReadAllBytes wraps it in a using so that stays true. For the path overload of Import this is harmless, since disposing a FileStream twice is allowed.

The detection has to agree exactly with what StreamReader does, or the text could change, which is not the point. The checks are: FF FE 00 00 for UTF-32 little endian, 00 00 FE FF for UTF-32 big endian, EF BB BF for UTF-8, FF FE for UTF-16 little endian and FE FF for UTF-16 big endian. The four-byte UTF-32 little-endian test must come before the two-byte UTF-16 one because it starts with the same two bytes. A two-byte file FF FE is shorter than four bytes, so it fails the UTF-32 test and lands on UTF-16, as the reader would decide. Since ReadStreamToEnd still detects marks itself, the decoded text is identical to today for every input. Only codeDocument.Encoding differs, and only when a mark is present.

The encodings I return all emit their mark: new UTF8Encoding( true ), UnicodeEncoding and UTF32Encoding with byteOrderMark set to true. An exporter that writes the preamble will then write the same mark back. There is one refinement. When the default already has the same code page and a non-empty preamble, for example Encoding.UTF8 for log files reading a UTF-8 file with a mark, I keep defaultEncoding instead of substituting an equivalent instance. That keeps today's object for the common log case, and any code that compares the stored encoding with the default by reference probably keeps working. A default of the same code page without a preamble does get replaced, because writing it back would lose the mark.

Edge cases. An empty stream has no mark, so the default is used and Text is empty, as before. A single-byte file that happens to begin with ÿþ was already decoded as UTF-16 by the reader. Now the document at least admits it, so a save does not silently mix interpretations. Data without a mark never reaches the new branch, so configured defaults still behave as they do now.

Some comments have to follow the code. The doc comment on SetTextAndEncoding says the same encoding is stored on the document, which will no longer be true when a mark is present, so I rewrite it. The header comment describing the import flow gets a sentence about the mark taking precedence and the used encoding being stored. The remark beside the UTF-8 default for log files should say that a mark still wins in the default hook. The ReadStreamToEnd comment will point to the new detection helper for callers that need the encoding, since the reader hides it.

Subclasses that override SetTextAndEncoding, such as the Dorriria importer, are untouched. They never call the base implementation and still call ReadStreamToEnd with the same arguments. Whether they should use the detection helper as well is a separate question I leave open; it needs checking against their own formats. Importers that only override CreateCodeDocument and GetImportType, such as the NC, APT and Heidenhain ones, inherit the corrected behaviour for free.

A test should cover these cases. A UTF-8 stream with a mark and a single-byte default gives the original text with the mark stripped, and an Encoding whose CodePage is 65001 and whose preamble is EF BB BF. FF FE 47 00 gives "G" with CodePage 1200. FF FE 00 00 followed by one UTF-32 character gives CodePage 12000, not 1200. A BOM-less ASCII stream keeps the exact default instance. A log file with a UTF-8 mark keeps Encoding.UTF8 itself. The stream passed in is disposed afterwards. A round trip through the exporter should reproduce the input bytes for each marked case.

@@ -1,8 +1,10 @@
 /*
  * Reads a file or stream into a new CodeDocument. The stream overload creates the document through
  * CreateCodeDocument, copies the format's LanguageKey, picks a default encoding and hands off to
- * SetTextAndEncoding. The path overload then records the file path. Subclasses override these
- * hooks to produce NC documents or to decode differently.
+ * SetTextAndEncoding. The default SetTextAndEncoding lets a byte order mark in the data override
+ * the default encoding and stores the encoding actually used on the document. The path overload
+ * then records the file path. Subclasses override these hooks to produce NC documents or to
+ * decode differently.
  */
 using System;
 using System.IO;
@@ -74,7 +76,8 @@
                 }
             }
 
-            // use UTF-8 as default encoding when importing log files
+            // use UTF-8 as default encoding when importing log files; a byte order mark in the
+            // data still takes precedence when the default SetTextAndEncoding is used
             Encoding defaultEncoding = codeDocument.LanguageKey == LanguageKey.LOG ? Encoding.UTF8 : optionProvider.GetOptions<IEncodingOptions>( ).Encoding;
 
             this.SetTextAndEncoding( codeDocument, inputStream, defaultEncoding );
@@ -87,7 +90,8 @@
         /// <summary>
         /// The StreamReader constructor used here detects byte order marks, so a BOM in the data
         /// overrides the given encoding for decoding. Disposing the reader also disposes
-        /// inputStream.
+        /// inputStream. Callers that need to know which encoding was used should check the data
+        /// with DetectEncodingFromByteOrderMark, which recognises the same marks.
         /// </summary>
         protected static string ReadStreamToEnd( Stream inputStream, Encoding encoding )
         {
@@ -95,6 +99,61 @@
             {
                 return textReader.ReadToEnd( );
             }
+        }
+
+        /// <summary>
+        /// Reads the remaining content of inputStream into a byte array and disposes inputStream,
+        /// matching what ReadStreamToEnd does with the stream it is given.
+        /// </summary>
+        protected static byte[] ReadAllBytes( Stream inputStream )
+        {
+            using ( inputStream )
+            using ( var memoryStream = new MemoryStream( ) )
+            {
+                inputStream.CopyTo( memoryStream );
+                return memoryStream.ToArray( );
+            }
+        }
+
+        /// <summary>
+        /// Returns the encoding announced by a byte order mark at the start of data, or null if
+        /// data starts with no known mark. The marks and their order match the detection done by
+        /// StreamReader. The returned encodings emit the same mark again, so a document written
+        /// back with them keeps its byte order mark.
+        /// </summary>
+        protected static Encoding DetectEncodingFromByteOrderMark( byte[] data )
+        {
+            if ( data == null )
+                throw new ArgumentNullException( "data" );
+
+            // The UTF-32 little endian mark starts with the UTF-16 little endian one, so it is
+            // tested first.
+            if ( StartsWith( data, 0xFF, 0xFE, 0x00, 0x00 ) )
+                return new UTF32Encoding( false, true );
+            if ( StartsWith( data, 0x00, 0x00, 0xFE, 0xFF ) )
+                return new UTF32Encoding( true, true );
+            if ( StartsWith( data, 0xEF, 0xBB, 0xBF ) )
+                return new UTF8Encoding( true );
+            if ( StartsWith( data, 0xFF, 0xFE ) )
+                return new UnicodeEncoding( false, true );
+            if ( StartsWith( data, 0xFE, 0xFF ) )
+                return new UnicodeEncoding( true, true );
+
+            return null;
+        }
+
+        private static bool StartsWith( byte[] data, params byte[] prefix )
+        {
+            if ( data.Length < prefix.Length )
+                return false;
+
+            for ( int i = 0; i < prefix.Length; i++ )
+            {
+                if ( data[i] != prefix[i] )
+                    return false;
+            }
+
+            return true;
         }
 
         protected virtual CodeDocument CreateCodeDocument( )
@@ -108,13 +167,26 @@
         }
 
         /// <summary>
-        /// By default the whole stream is decoded with defaultEncoding, and that same encoding is
-        /// stored on the document for the exporter to use later.
+        /// By default the whole stream is decoded with defaultEncoding unless the data starts with
+        /// a byte order mark, in which case the encoding announced by the mark is used. The
+        /// encoding actually used is stored on the document for the exporter to use later, so a
+        /// file with a byte order mark is written back in its own encoding. defaultEncoding is
+        /// kept when it already has the mark's code page and writes a byte order mark itself.
         /// </summary>
         protected virtual void SetTextAndEncoding( CodeDocument codeDocument, Stream inputStream, Encoding defaultEncoding )
         {
-            codeDocument.Text = ReadStreamToEnd( inputStream, defaultEncoding );
-            codeDocument.Encoding = defaultEncoding;
+            byte[] data = ReadAllBytes( inputStream );
+
+            Encoding encoding = defaultEncoding;
+            Encoding bomEncoding = DetectEncodingFromByteOrderMark( data );
+            if ( bomEncoding != null
+                && ( defaultEncoding.CodePage != bomEncoding.CodePage || defaultEncoding.GetPreamble( ).Length == 0 ) )
+            {
+                encoding = bomEncoding;
+            }
+
+            codeDocument.Text = ReadStreamToEnd( new MemoryStream( data ), encoding );
+            codeDocument.Encoding = encoding;
         }
     }
 }
